GetFilesRequest only reads files that lie directly in the folder configured for a document type. Anything the server sorts into subfolders, for instance by year or by account, is never returned, and the only trace is a log line saying the directory was skipped. Callers of SFTPServerManager should be able to set an integer SubfolderDepth property that says how many levels below the configured folders are read as well. Left at its default of 0, the results must stay as they are. A folder that is both configured and reachable as a subfolder must not have its files returned a second time.

GetFilesRequest walks serverFolders with a plain foreach and calls ListDirectory once for each folder. Whenever an entry has IsDirectory set, it logs "{0} is directory. Skipped" and continues. Nothing remembers the directory, so its contents can never be reached, and the response gives no hint that something was left behind. On a server that files its statements into subfolders, a request can succeed and still come back empty.

The only way around this today is to configure the deeper folder itself, which fails as soon as the server opens a new subfolder next month. What is missing is a way to say that the configured folder is the top of a small tree. I want that as an opt-in on the manager, because reading more folders means more listings, more downloads and more results, and no existing caller has asked for that.

A plain on/off switch would be the smallest option, but I prefer a number of levels. A configured folder can be "/" itself, and an unlimited walk from there would pull in whatever the account can see. A depth of 1 or 2 covers the usual sorting by year or account and keeps the cost predictable. It also ends the walk by construction, even if the server presents a directory structure that loops back on itself. Zero means today's behaviour, and a negative value acts the same way, since the comparison of the current depth against SubfolderDepth is then never true.

For the walk itself I replace the foreach with a queue of folder and depth pairs, seeded with the configured folders at depth 0. A recursive helper is the obvious alternative, but it would have to carry the request, the response and the filtering with it, or return the listed entries under a library type that this method so far leaves to var. With the queue, the loop body stays where it is and only the directory branch learns something new.

The order of the queue matters for correctness too. All configured folders go in first, so they are read in the same order as now, and subfolders follow level by level. Every subfolder is therefore first met at its smallest possible depth. If it were first met along a longer path, it could be marked as seen with fewer levels left than it deserves, and part of its tree would be missed.

Overlap is the case most likely to go wrong. Suppose serverFolders holds "/" and "/in/camt/", with SubfolderDepth at 2. A naive walk reads "/in/camt/" as a configured folder and then again as a child of "/in", returning its files twice. I keep a set of known folders, seeded from the configured ones with trailing slashes trimmed, so it starts as "" and "/in/camt". When "/in" is listed at depth 1, its entry "/in/camt" is already in the set, so it is logged as skipped and not queued. The trimming is needed because a configured path may end in a slash, while the full name of a listed entry probably does not.

A simpler input shows the main gain. Take one configured folder "/in/camt" holding a.xml and a directory 2024, which in turn holds b.xml and a directory 01. Under the present lines only a.xml gets past the directory check, and "/in/camt/2024" is logged as skipped. With SubfolderDepth at 1, 2024 is met at depth 0, passes the comparison and is queued at depth 1, so b.xml is reached as well. The directory 01 is met at depth 1, and since 1 is not less than 1 it is skipped. With the property at 0, the first comparison already fails and the outcome is the present one.

SFTP listings commonly include "." and ".." as directory entries. They are harmless while every directory is skipped, but following them would list the same folder again under another spelling or climb above the configured folder. The check for a new subfolder therefore refuses both names before it looks at the set, and they keep producing the skipped line.

A subfolder that cannot be listed makes the whole request throw, exactly as an unreadable configured folder does. I keep that on purpose: the summary already promises that exceptions propagate, and a response marked as fine with a branch silently missing would repeat the problem I am solving. The settings class creates the manager through its parameterless constructor, so the default of 0 is what that path gets until someone sets the property. The comments that say only one level is listed also have to change.

Tests should pin down the default first: a directory entry is not followed and the folder order is unchanged. Then depth 1 against a two-level tree should return the first level and not the second. The overlap of "/" with "/in/camt/" should return each file once, and a listing with "." and ".." should cause no additional listings. These need either a small test server or a substitute for the client, which is probably the larger part of the work.

@@ -3,9 +3,9 @@
  * SftpClient from SFTPServerSettings, and those settings also map each document type to a server
  * folder, so both request methods depend on Connect. Uploads detect each file's type, change into
  * the matching folder and write the file under a prefixed name. Downloads list the folders of the
- * requested types, filter files by last-write date, download each one, unpack zips, and keep the
- * files whose parsed type matches the request. The file name carries the content ID out through
- * GetFileName and back in through FillFromName.
+ * requested types, and of their subfolders when SubfolderDepth allows, filter files by last-write
+ * date, download each one, unpack zips, and keep the files whose parsed type matches the request.
+ * The file name carries the content ID out through GetFileName and back in through FillFromName.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         /// </summary>
         private Dictionary<string, System.Text.Encoding> _knownEncodings = new Dictionary<string, Encoding>();
 
+        /// <summary>
+        /// Number of folder levels below the configured folders that GetFilesRequest also reads.
+        /// With 0, the default, or a negative value only the configured folders themselves are
+        /// read. Example: with 1, "/in/camt/2024" is read for "/in/camt", "/in/camt/2024/01" is not.
+        /// </summary>
+        public int SubfolderDepth { get; set; }
+
         public SFTPServerManager()
         {
             _knownEncodings.Add("Protokoll.txt", Encoding.UTF7);
@@ -104,6 +111,8 @@
         }
 
         /// <summary>
+        /// Reads the folders of the requested types first, then their subfolders level by level as
+        /// far as SubfolderDepth allows.
         /// CommandOK is set to true only after every folder has been processed; any exception
         /// propagates instead of returning a response.
         /// </summary>
@@ -119,11 +128,20 @@
                 typeof(pain_001_001Manager), typeof(pain_008_001Manager)
             });
 
-            foreach (var serverFolder in serverFolders)
-            {
+            // Each queued folder carries its depth below the configured folders. Those come first, so
+            // every subfolder is met at its smallest depth.
+            var knownFolders = new HashSet<string>(serverFolders.Select(path => path.TrimEnd('/')));
+            var pendingFolders = new Queue<KeyValuePair<string, int>>(
+                serverFolders.Select(path => new KeyValuePair<string, int>(path, 0)));
+
+            while (pendingFolders.Count > 0)
+            {
+                var pendingFolder = pendingFolders.Dequeue();
+                var serverFolder = pendingFolder.Key;
+                var depth = pendingFolder.Value;
                 LogInfo("Get file list from directory: {0}", serverFolder);
                 
-                // Lists one level only, and subdirectories are skipped below.
+                // Lists one level only; subdirectories are queued below or skipped.
                 var fileList = _client.ListDirectory(serverFolder);
                 
                 LogInfo("{0} file(s) name(s) received", fileList.Count());
@@ -132,7 +150,12 @@
                 {
                     if (sftpFile.IsDirectory)
                     {
-                        LogInfo("{0} is directory. Skipped", sftpFile.FullName);
+                        if (depth < SubfolderDepth && AddSubfolder(knownFolders, sftpFile.Name, sftpFile.FullName))
+                        {
+                            LogInfo("{0} is directory. Queued", sftpFile.FullName);
+                            pendingFolders.Enqueue(new KeyValuePair<string, int>(sftpFile.FullName, depth + 1));
+                        }
+                        else LogInfo("{0} is directory. Skipped", sftpFile.FullName);
                         continue;
                     }
                     
@@ -188,6 +211,18 @@
         }
 
         public bool IsConnected => _client != null && _client.IsConnected;
+
+        /// <summary>
+        /// Returns true if the subfolder still has to be read and remembers it as known. The "." and
+        /// ".." entries are refused. Trailing slashes are ignored, so a configured "/in/camt/" is
+        /// recognised when it turns up as "/in/camt".
+        /// </summary>
+        private bool AddSubfolder(HashSet<string> knownFolders, string name, string fullName)
+        {
+            if (name == "." || name == "..") return false;
+
+            return knownFolders.Add(fullName.TrimEnd('/'));
+        }
 
         /// <summary>
         /// Removes duplicate folders, since several types can map to the same one; two blank
